The card summary never mentions files that match the log name pattern but are left out of the list. An empty file or one with the wrong first line leaves only a debug message, and a file that cannot be opened ends the scan, so good logs after it vanish too. If it comes first, the card looks empty.

For a card with at least one valid log, the summary should name each matching file that was left out and briefly say why. An unreadable file should be treated as left out while the remaining files are still examined. Summaries with nothing left out should read as today.

The scan in GetFileList opens each matching file, reads its first line and keeps the file only when that line starts with "CN". Anything else goes to the else branch, which writes a debug message and moves on. Nothing about the rejected file survives the loop, so the summary has no way to mention it. Someone who copies ten logs and sees nine has to guess which one is missing.

There is a second and worse way for a file to go missing. The stream is opened inside the loop with no handling of its own around it. The method's doc comment says that any exception is logged and whatever was gathered so far is returned. So a single file that refuses to open costs not just itself but every file after it in the folder.

The same method also serves the constructor's test for data, through breakOnAny, which returns at the first file that passes. If the very first match cannot be opened, that test comes back with an empty list, and the header comment says this check is what sets HasData. A card with one bad file in front and many good ones behind it is then taken to hold no data at all.

Take a folder with A.X01 starting with "CN,1", an empty B.X01, a C.X01 that cannot be opened, and D.X01 starting with "CN,2", met in that order. Today A.X01 is added, B.X01 gives a null head and a debug message, and C.X01 throws. The method returns a list holding only A.X01, and D.X01 is never looked at. With the new lines the list holds A.X01 and D.X01, and two entries are remembered: "B.X01 - empty file" and "C.X01 - could not be read".

With breakOnAny set and only C.X01 and D.X01 present, the present code returns nothing, while the new code passes over C.X01 and returns as soon as D.X01 is accepted. That difference is wanted: the card does carry data. The early return itself stays where it is, still inside the using blocks, so the streams are disposed on that path as before.

I put the exception handling around each file rather than around the opening alone. Building the card file object from the FileInfo happens in the same body, and if that fails for one file the right answer is the same: note it and carry on. The outer handler remains for trouble that belongs to the folder rather than to one file, such as the enumeration failing. Stacking the two using statements inside the new try keeps the inner body at its present depth, so the header check itself does not have to move.

For the memory of skipped files, a plain list of strings in a field is enough. The summary needs a name and a short reason, and nothing else consumes them. Adding rejected files to the returned list with some marker would be another route, but that list is shared by archiving and processing according to the header comment, and each of those would then have to learn to ignore them. A separate field leaves both alone.

Because the method can run twice, once for the quick test and once for the full list, the field has to be emptied at the start of each scan. Otherwise B.X01 sitting before the first good log would be reported twice. Clearing at the top also means the full scan always describes exactly the list it returns. The summary block sits near the end of the summary text, after the files have been walked, so the full scan has most likely run by then; it is worth checking that the order holds.

The reasons stay short: an empty file, a file that is not a harvest log, and a file that could not be read. The first two share the else branch, and head being null tells them apart. I do not put the exception message into the summary, since it can carry a full path and reads badly there; it goes to the error log with the exception. That log line now names the file, which the general message from the outer handler probably does not do.

In the summary the new section stands just before the individual file dates and uses the same paragraph and bullet markup as its neighbours. It appears only when something was skipped, so a clean card produces the same text as today. File names may contain an ampersand, so each entry goes through the framework's HTML encoding: "A&B.X01 - empty file" becomes "A&amp;B.X01 - empty file" in the markup and displays correctly. The heading gives the count in brackets, which avoids an awkward "1 files".

Three comments need attention as well. The doc comment's claim about any exception returning early stops being true for a single file, and the remark that an empty file is only logged at debug level stops being true altogether. The header comment gains a sentence on the remembered files. The known caller constructs the reader with a base folder, the manager and the options, and none of that changes. A card with no valid log at all is outside this work; its summary probably has no list to walk, and I leave that as it is.

A test should use a temporary folder with the four files above, holding C.X01 open with FileShare.None, and check that the list contains A.X01 and D.X01 and that the summary names B.X01 and C.X01 once each with their reasons. A second case should place the locked file first and confirm that the reader still reports data. A third, with only valid logs, should confirm that the section for files left out is absent.

@@ -4,7 +4,8 @@
  * the top folder and its first ASCII line starts with "CN". The constructor does a cheap check
  * that stops at the first such file to set HasData, and FilesCore builds the full list on first
  * use. Archive and ProcessOneFileType then walk that shared Files list, honouring each file's
- * Selected flag and the callback's cancel signal.
+ * Selected flag and the callback's cancel signal. A file whose name matches but which is left out
+ * of the list is remembered with a short reason, and GetSummary names it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
 		private mpnCardFiles _files;
 
+		// One "name - reason" entry for each matching file that the latest scan left out.
+		private readonly List<string> _skippedFiles = new List<string>();
+
 		#endregion Constants and Fields
 
 		#region Constructors and Destructors
@@ -87,13 +91,18 @@
 
 		/// <summary>
 		/// With breakOnAny set, returns as soon as one file passes the header check, so the
-		/// constructor can test for data without building the whole list. Any exception is logged
-		/// and whatever was gathered so far is returned.
+		/// constructor can test for data without building the whole list. A file that fails the
+		/// check or cannot be read is noted in _skippedFiles and the scan goes on. Any exception
+		/// outside a single file is logged and whatever was gathered so far is returned.
 		/// </summary>
 		private mpnCardFiles GetFileList(string baseFolder, bool breakOnAny = false)
 		{
 			var ret = new mpnCardFiles();
 
+			// The constructor's quick scan and the full scan both come through here, so start
+			// afresh to keep a file from being noted twice.
+			_skippedFiles.Clear();
+
 			ret.PropertyDefinitions.AddPropertyDefinition(DatePropertyName, typeof (string), 25, 0);
 			ret.PropertyDefinitions.AddPropertyDefinition(SeasonPropertyName, typeof(string), 4, 0);
 
@@ -106,16 +115,17 @@
 					{
 						foreach (var seFile in seFiles)
 						{
-							// FileShare.ReadWrite lets the header be read even while another
-							// process holds the file open for writing.
-							using (FileStream fs = new FileStream(seFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+							try
 							{
+								// FileShare.ReadWrite lets the header be read even while another
+								// process holds the file open for writing.
+								using (FileStream fs = new FileStream(seFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 								using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.ASCII))
 								{
 									string head = reader.ReadLine();
 
-									// An empty file gives a null first line, and that file is only
-									// logged at debug level, not listed.
+									// An empty file gives a null first line, and that file is
+									// skipped just like one with the wrong header.
 									if (head != null && head.StartsWith("CN"))
 									{
 										var fileInfo = new FileInfo(seFile);
@@ -131,8 +141,17 @@
 									else
 									{
 										_logger.Debug("Loup Logs:  Not a valid Loup File " + seFile);
+
+										string reason = head == null ? "empty file" : "not a harvest log";
+										_skippedFiles.Add($"{Path.GetFileName(seFile)} - {reason}");
 									}
 								}
+							}
+							catch (Exception ex)
+							{
+								// One unreadable file must not hide the files that come after it.
+								_logger.Error("Error reading " + seFile + ": " + ex.Message, default(mpnLogMsgType), ex);
+								_skippedFiles.Add($"{Path.GetFileName(seFile)} - could not be read");
 							}
 						}						
 					}
@@ -223,6 +242,20 @@
 					foreach (string grower in growers)
 					{
 						sb.Append($"<li>{grower}</li>");
+					}
+
+					sb.Append("</ul></p>");
+				}
+
+				if (_skippedFiles.Count > 0)
+				{
+					sb.Append($"<p>Files left out of the list ({_skippedFiles.Count}):");
+					sb.Append("<ul>");
+
+					foreach (string skipped in _skippedFiles)
+					{
+						// File names may hold characters such as "&" that HTML treats specially.
+						sb.Append($"<li>{System.Net.WebUtility.HtmlEncode(skipped)}</li>");
 					}
 
 					sb.Append("</ul></p>");
